Analysis rows can only be fetched synchronously for one request at a time, so loading them for a list of requests costs one query per request. Let callers fetch them for several request ids in one query. Repeated ids must not duplicate rows, and no ids must give an empty list. An async counterpart is not needed now.

The synchronous list query filters with IDSOLICITACAO = @IDSOLICITACAO and binds exactly one id before calling Open. A caller holding several requests therefore has to loop, paying one round trip per request, and has to remove repeated ids itself or it collects the same rows twice. For the ids 7, 9 and 7, that loop runs three queries and returns the rows of request 7 twice.

I want a separate method that takes a sequence of ids and filters with IN. Looping over the single-id lookup inside the DAO would be shorter, but it only hides the repeated queries. The existing code deliberately passes the id as a named parameter and does not concatenate it, so I keep to that: each distinct id gets its own numbered parameter, and only the parameter names go into the SQL text. With 7, 9 and 7 the filter becomes IN (@IDSOLICITACAO0, @IDSOLICITACAO1), bound to 7 and 9, and one query returns each matching row once. A distinct method name leaves the single-id lookup and its callers alone.

The empty sequence needs its own path, because IN () is not valid in most SQL dialects. Returning a new empty list before the query object is created covers it. I turn the sequence into an array first, so a lazy source is enumerated only once and the names and values are sure to line up. Distinct and Select need the System.Linq import.

There is no ORDER BY, so rows of different requests may come back interleaved and a caller should group them by request. Databases usually cap the number of parameters per command, so a very long id list probably still has to be split by the caller. Tests should pin down two requests with rows, a repeated id, an id without rows and the empty sequence. More than ten ids is also worth a case, since @IDSOLICITACAO1 is then a prefix of @IDSOLICITACAO10 and the binding has to keep them apart.

@@ -7,6 +7,7 @@
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -50,6 +51,28 @@
         }
 
         /// <summary>
+        /// Returns the analysis rows of several requests in one query, in no particular order.
+        /// Repeated ids count once; without ids the list is empty and no query is run.
+        /// </summary>
+        public List<Solicitacaoanalise> GetListByIDsSolicitacao(IEnumerable<long> IDsSolicitacao)
+        {
+            long[] aID = IDsSolicitacao.Distinct().ToArray();
+            if (aID.Length == 0)
+                return new List<Solicitacaoanalise>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                // Only the parameter names go into the SQL text; the ids are bound below.
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM SOLICITACAOANALISE
+                                WHERE IDSOLICITACAO IN (" + string.Join(", ", aID.Select((ID, Index) => "@IDSOLICITACAO" + Index)) + ")";
+                for (int i = 0; i < aID.Length; i++)
+                    oSQL.ParamByName["IDSOLICITACAO" + i] = (object)aID[i];
+                return oSQL.Open<Solicitacaoanalise>();
+            }
+        }
+
+        /// <summary>
         /// Same query as GetListByIDSolicitacao, but run through OpenAsync; keep the two SQL texts
         /// in step when changing either.
         /// </summary>
